The chart keeps up to MAX_COUNT rows of recorded data, but there is no way to keep a recording once the program closes or to review one later. A caller that wants to save the data has to read the live list while rows may still be arriving. To replay a recording, the caller has to rebuild the wave names, types and colours by hand. I want a recording to go to a file and come back later with the same channels, grouping, colours and data shown. A malformed file must be rejected without disturbing the chart.

Today a chart's recorded data lives in two lists guarded by one lock. RealTimeWave appends each batch of rows to mDatas, which is the queue CalculateCurves drains, and to Curves, which it trims to the newest MAX_COUNT rows. The layout of the chart comes from the Waves list given to RealTimeInit. That method counts waves per Type, builds one curve and one Y axis per type, and hands out names and colours in list order. Nothing in the class writes any of this out or reads it back, so a session's data is gone when the form closes.

Callers can already reach the data. GetCurveDatas returns the live Curves list, and GetCurveNames returns the names. But GetCurveDatas hands back the stored list without taking the lock on mDatas. Walking it while RealTimeWave runs on another thread can therefore see an append or a RemoveRange halfway through. The names alone are also not enough to rebuild the chart. Types and colours decide how columns are grouped into curves and how they are painted, and only Waves holds them.

The class itself should do the saving and the loading. It is the only place that knows the column order (Waves order, matching the running pos in CalculateCurves), it owns the lock, and it knows how RealTimeInit turns a wave list back into curves. I add two public methods, SaveCurves(path) and LoadCurves(path). Users call them by those names.

For the format I choose a small, readable text file. The first line describes the columns, one cell per wave, in Waves order. Each later line is one row of values. Cells are separated by a tab. A header cell holds name, type and colour joined by '|', with the colour written as Color.ToArgb in invariant digits. Values are written with the "R" format under the invariant culture, so doubles round-trip exactly and a machine that uses a comma as decimal separator still reads its own files. I write UTF-8 because channel names are routinely Chinese, like the default "通道一".

Take two waves, A of type T in red and B of type U in blue, with stored rows [1.5, 2] and [3, 4.25]. The file then reads "A|T|-65536", a tab, "B|U|-16776961", followed by the lines "1.5\t2" and "3\t4.25". Loading that file calls RealTimeInit with the same two waves, in the same order. Because the order is the same, CalculateTypes produces the same Types and each curve gets the same colours, and the two rows go back in through RealTimeWave. Before this change, the same session could not be restored at all without the caller knowing and re-entering all of that.

The separators need care, since names and types are free text. A name containing a tab or '|' would break the split on load. So when writing, the header helper replaces tabs, '|', carriage returns and newlines in the name and type with spaces. A name with such a character comes back slightly changed, but the file always parses. The colour comes back through Color.FromArgb. It paints the same, but it is no longer a named colour. That does not matter for drawing, though a comparison with Color.Red by equality would now fail.

Saving copies Curves into a new list under lock (mDatas), the same lock RealTimeWave appends under. The file then holds one consistent moment even while data keeps arriving, and the slow file writing happens outside the lock, so the feed is not blocked. I write exactly Waves.Count values per row. Extra columns are never used by any curve, and GetCurveData also stops at Waves.Count. Before the file is opened I check every row for at least Waves.Count values. A short row would make the writer throw halfway and leave a truncated file. Instead, the check raises an InvalidOperationException naming the row and the file is never created. A chart whose Waves list is empty is also refused. Its header would be an empty line, and loading would then skip it as blank and fail to find a header.

Loading parses the whole file before touching the chart. Blank lines are skipped, and the first non-blank line is the header. A header cell that does not split into three fields with an integer colour raises InvalidDataException with the column index. A data line whose cell count differs from the header, or a value that does not parse as a double, raises InvalidDataException with the line number. The same happens for a file with no header at all. In each of these cases the current waves, Curves and queue stay as they are. Only after a clean parse does the method call RealTimeInit, then RealTimeWave, then CalculateCurves, so the loaded data shows without waiting for the caller's next refresh.

There is one more limit to respect. RealTimeWave trims Curves to MAX_COUNT, but it queues every row in mDatas, and each Curve trims again after OnCurveChanged. A file with 60,000 rows would therefore pass all 60,000 through the queue and the per-curve split, only for 10,000 of them to be thrown away twice. Under the new lines the parsed list is cut to its newest MAX_COUNT rows before it is queued, so with the default 50,000 the chart ends up with rows 10,001 to 60,000. That is the same content the old path would have kept, for less work.

I considered restoring through RealTimeInit and RealTimeWave from the caller's side instead, with the class only exposing a snapshot. But then every caller would repeat the header parsing, the trimming and the refresh, and would have to know that Waves order decides the grouping. Keeping it in the class also means that a quirk of RealTimeInit is reproduced faithfully rather than "fixed" by accident. That quirk is that curves consume waves contiguously even when types interleave, as in T, U, T. Saving Waves in list order and feeding the same list back gives the identical arrangement.

LoadCurves replaces the chart's waves, so it goes through RealTimeInit. That clears Items, which drops any active Coor or Area, and it clears both data lists. RealTimeInit does not take the lock. A live feed still calling RealTimeWave with rows shaped for the old waves while a file loads would mix shapes, as it already would with a manual RealTimeInit. Callers should stop their feed before loading. I note this rather than change RealTimeInit, because nothing asks for that.

Nothing existing changes behaviour. RealTimeWave, CalculateCurves, GetCurveDatas and GetCurveData keep their lines. The new constants are private. The new usings (System.Globalization, System.IO, System.Text) bring in no name that clashes with members of this class or with the Forms and Drawing types already used. I also extend the opening comment so it describes the file round trip.

A test should save a chart with two types and interleaved colours, load the file into a fresh Chart and compare Waves names, types, ARGB colours and every row in Curves. It should also check that a value like 0.1 or 1e-300 survives exactly, and that a name containing a tab comes back with a space. Further cases: a file with a wrong cell count on its third line throws InvalidDataException mentioning line 3 and leaves the previous Curves count untouched; a file longer than MAX_COUNT rows ends with exactly MAX_COUNT rows, the newest ones; and a row shorter than Waves.Count makes SaveCurves throw without creating the file.

@@ -5,11 +5,16 @@
  * RealTimeWave queues incoming rows under a lock on the pending list, and CalculateCurves later
  * splits the queued rows by column among the curves. Mouse handlers create the Coor and Area items
  * on demand; the Area's selection zooms every curve through OnScaleChanged.
+ * SaveCurves writes the waves and the stored rows to a UTF-8 text file, and LoadCurves reads such a
+ * file back, rebuilding the waves through RealTimeInit before queuing the rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WELNORA.Models;
 
@@ -104,6 +109,14 @@
         /// </summary>
         protected Dictionary<string, IDraw> Items { get; set; }
         private Random RandomNum = new Random((int)DateTime.Now.Ticks);
+        /// <summary>
+        /// 文件列分隔符
+        /// </summary>
+        private const char FILE_SEPARATOR = '\t';
+        /// <summary>
+        /// 表头字段分隔符
+        /// </summary>
+        private const char HEADER_SEPARATOR = '|';
         /// <summary>
         /// 坐标
         /// </summary>
@@ -205,6 +218,55 @@
                     this.Types[wave.Type] = 1;
                 }
             }
+        }
+        /// <summary>
+        /// 波形转表头
+        /// </summary>
+        /// <param name="wave"></param>
+        /// <returns></returns>
+        private string WaveToHeader(WaveInfo wave)
+        {
+            // A header cell is "name|type|argb"; separators inside the name or type become spaces
+            // so the cell always splits back into exactly three fields.
+            return string.Join(HEADER_SEPARATOR.ToString(), new string[]
+            {
+                CleanHeaderField(wave.Name),
+                CleanHeaderField(wave.Type),
+                wave.Color.ToArgb().ToString(CultureInfo.InvariantCulture)
+            });
+        }
+        /// <summary>
+        /// 清理表头字段
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private string CleanHeaderField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            return field.Replace(FILE_SEPARATOR, ' ')
+                .Replace(HEADER_SEPARATOR, ' ')
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+        /// <summary>
+        /// 表头转波形
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private WaveInfo HeaderToWave(string cell, int column)
+        {
+            string[] fields = cell.Split(HEADER_SEPARATOR);
+            int argb;
+            if (fields.Length != 3
+                || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new InvalidDataException(string.Format("Invalid wave header in column {0}: {1}", column, cell));
+            }
+            return new WaveInfo { Name = fields[0], Color = Color.FromArgb(argb), Type = fields[1] };
         }
         public void RealTimeInit(List<WaveInfo> waves)
         {
@@ -300,6 +362,65 @@
             }
         }
         /// <summary>
+        /// 从文件载入曲线
+        /// </summary>
+        /// <param name="path"></param>
+        public void LoadCurves(string path)
+        {
+            // The whole file is parsed before the chart is touched, so a malformed file leaves the
+            // current waves and data as they are.
+            List<WaveInfo> waves = null;
+            List<double[]> rows = new List<double[]>();
+            int lineNumber = 0;
+            foreach (string line in File.ReadLines(path, Encoding.UTF8))
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] cells = line.Split(FILE_SEPARATOR);
+                // The first non-blank line describes the columns in Waves order.
+                if (waves == null)
+                {
+                    waves = new List<WaveInfo>();
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        waves.Add(HeaderToWave(cells[i], i));
+                    }
+                    continue;
+                }
+                if (cells.Length != waves.Count)
+                {
+                    throw new InvalidDataException(string.Format("Line {0} has {1} values, expected {2}", lineNumber, cells.Length, waves.Count));
+                }
+                double[] row = new double[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (!double.TryParse(cells[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]))
+                    {
+                        throw new InvalidDataException(string.Format("Line {0} has an invalid value in column {1}: {2}", lineNumber, i, cells[i]));
+                    }
+                }
+                rows.Add(row);
+            }
+            if (waves == null)
+            {
+                throw new InvalidDataException("The file holds no wave header");
+            }
+            // Only the newest MAX_COUNT rows survive in Curves and in each Curve anyway, so older
+            // rows are dropped before they are queued.
+            if (rows.Count > MAX_COUNT)
+            {
+                rows.RemoveRange(0, rows.Count - MAX_COUNT);
+            }
+            // RealTimeInit replaces the waves and clears both data lists, then the rows go through
+            // the normal queue and are shown at once.
+            RealTimeInit(waves);
+            RealTimeWave(rows);
+            CalculateCurves();
+        }
+        /// <summary>
         /// 绘制网格
         /// </summary>
         private void CreateGrid()
@@ -513,5 +634,51 @@
             }
             return names;
         }
+        /// <summary>
+        /// 保存曲线到文件
+        /// </summary>
+        /// <param name="path"></param>
+        public void SaveCurves(string path)
+        {
+            // An empty header could not be told apart from a blank line when loading.
+            if (Waves.Count == 0)
+            {
+                throw new InvalidOperationException("There are no waves to save");
+            }
+            // Rows are copied under the same lock that RealTimeWave appends under, so the file
+            // holds one consistent moment even while data keeps arriving.
+            List<double[]> rows;
+            lock (mDatas)
+            {
+                rows = new List<double[]>(this.Curves);
+            }
+            // Rows are checked before the file is opened so a bad row never leaves a truncated file.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Length < Waves.Count)
+                {
+                    throw new InvalidOperationException(string.Format("Row {0} has {1} values, expected {2}", i, rows[i].Length, Waves.Count));
+                }
+            }
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine(string.Join(FILE_SEPARATOR.ToString(), this.Waves.Select(m => WaveToHeader(m)).ToArray()));
+                // Exactly one value per wave is written; extra columns are never shown by a curve.
+                StringBuilder builder = new StringBuilder();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    builder.Length = 0;
+                    for (int j = 0; j < Waves.Count; j++)
+                    {
+                        if (j > 0)
+                        {
+                            builder.Append(FILE_SEPARATOR);
+                        }
+                        builder.Append(rows[i][j].ToString("R", CultureInfo.InvariantCulture));
+                    }
+                    writer.WriteLine(builder.ToString());
+                }
+            }
+        }
     }
 }
